The blotter stops offering older history as soon as one week comes back empty. A user who did nothing for a week, and had no other items in it, can never scroll to the deals and copies before it. Scrolling back should pass over quiet weeks by itself and bring in the next week that holds something, and history should end only after four empty weeks in a row. The feed should count as loading until that search finishes. Live items must still be accepted once the first page has answered, and a signed-out feed must still end at once.

When the last source of a page answers, the page goes into `_shown` and `_hasMoreHistory` is set to `page.Count > 0`. That single comparison treats "this week is empty" and "there is nothing older" as the same thing. `RequestMoreHistory` refuses to do anything once `_hasMoreHistory` is false, so one quiet week closes the way to everything behind it. The existing comment adds that failed sources count as empty too, so a week in which every source fails has the same effect.

Take `_oldest` at 13 June 12:00 and a deal on 2 June, with nothing between 6 and 13 June. Scrolling back asks for 6 to 13 June and gets zero items. Under the present lines `_hasMoreHistory` becomes false, and the deal, only a few days further back, is out of reach. Under the new lines that page makes a run of one empty page, so `LoadPage` goes straight on to 30 May to 6 June. That page holds the deal, the run is zero again, `_hasMoreHistory` stays true, and `_oldest` rests at 30 May, ready for the next request.

The search has to stop somewhere, because a new account really has nothing older. I set the limit at four empty pages in a row, roughly a month. From the same starting point with nothing at all behind it, the pages beginning on 6 June, 30 May, 23 May and 16 May come back empty, the run reaches four, and `_hasMoreHistory` turns false as it does today after the first of them. The limit also bounds the nesting if answers arrive synchronously.

I could instead leave `_hasMoreHistory` true after an empty page and let the list ask again. That relies on the list making another request when nothing was added to it, which it probably does only on scrolling, so the user could sit at the bottom with no visible reason to try again. Asking for one wider range is the other option, but a month of deals in one request may exceed what the server allows, which would have to be checked, and it fetches too much when the very next week has items. Stepping by `Page` keeps the requests as they are and stops at the first week with content.

I pass the count of empty pages as an optional argument of `LoadPage` rather than keep it in a field. The count belongs to one chain of pages, so a new request naturally starts at zero and there is nothing to reset when the feed reloads. The generation is handed on unchanged, so the check at the top of `Done` still drops the whole chain once a reload has moved `_generation`.

Loading state needs care. While the search goes on I neither publish nor set `IsLoading` to false, because the empty page has changed nothing in the list. The user then gets one continuous load instead of a flicker for each quiet week, and `RequestMoreHistory` stays ignored throughout. `IsReady` is different: live items are dropped until it is set, and the popup notifier subscribes to `Received`, so waiting for up to four pages could lose notifications. I therefore set it after every completed page, empty or not. It comes after the nested `LoadPage` call, so that a handler which reloads the feed is not overwritten by an older chain setting `_oldest`.

Signed out, `LoadPage` completes with an empty page without asking anyone. Every older week would be just as empty, so the continuation also requires `_hub.IsReady`, and a signed-out feed ends at once as it does now. The price elsewhere is that an account with no history makes up to four rounds of requests before the end is known, which I accept. A week whose sources all fail is passed over as well and stays a hole until the feed reloads, though the weeks behind it become reachable.

Tests should pin down an empty week followed by a full one, with the older items shown, `HasMoreHistory` true and `IsLoading` falling to false only once. They should also cover four empty weeks ending history with no fifth page asked, three empty weeks followed by one with an item, a signed-out feed ending after one step, a live item accepted while the search behind an empty first page is still running, and a reload in mid-search discarding the late answers.

@@ -41,7 +41,8 @@
 	/// targets (both terms), the signed-in account's deals from the trading server, and the user's copies (when copying began).
 	/// While the feed is loaded, the account's executions (deals, changed protections, deposits and withdrawals), trading accounts
 	/// newly linked to the user, new copies and copies stopped or started again arrive as newer items
-	/// that wait until RequestUpdates (and are reported by Received). History ends at the first week that holds nothing.
+	/// that wait until RequestUpdates (and are reported by Received). Weeks that hold nothing are passed over on the way back;
+	/// history ends after several of them in a row (at once when signed out).
 	/// The whole feed loads again when the trader account changes. Requests made on another thread (the list's) run on the main one.
 	/// </summary>
 	[Export(InstanceKind.Singleton, typeof(IBlotterItemRepository), typeof(BlotterItemRepository))]
@@ -52,6 +53,11 @@
 		/// _oldest.
 		/// </summary>
 		private static readonly TimeSpan Page = TimeSpan.FromDays(7);
+		/// <summary>
+		/// Number of empty pages in a row that ends history. After fewer than that, LoadPage goes
+		/// on to the next older page by itself.
+		/// </summary>
+		private const int EmptyPagesToEnd = 4;
 		private readonly CIdCommunicator _hub;
 		private readonly IServerCommunicator _server;
 		private readonly ISymbolRepository _symbolRepository;
@@ -148,8 +154,9 @@
 
 		public void RequestMoreHistory() => OnMain(() =>
 		{
-			// Ignored while a page is loading or after an empty page ended history. The next page
-			// is the week just before _oldest, ending at _oldest.
+			// Ignored while pages are loading or after a run of empty pages ended history. The next
+			// page is the week just before _oldest, ending at _oldest. Empty weeks that were passed
+			// over already lie after _oldest, so they are not asked for again.
 			if (!IsLoading && _hasMoreHistory.Value)
 				LoadPage(_generation, _oldest - Page, _oldest);
 		});
@@ -181,8 +188,12 @@
 				_mainThread.ExecuteAsync(action);
 		}
 
-		/// <summary>Asks each source for the period; the page joins the feed when all have answered (a failed source gives nothing).</summary>
-		private void LoadPage(int generation, DateTime from, DateTime to)
+		/// <summary>
+		/// Asks each source for the period; the page joins the feed when all have answered (a failed source gives nothing).
+		/// An empty page is followed by the one before it, until a page holds something or EmptyPagesToEnd is reached.
+		/// </summary>
+		/// <param name="emptyBefore">How many empty pages in a row led to this one.</param>
+		private void LoadPage(int generation, DateTime from, DateTime to, int emptyBefore = 0)
 		{
 			IsLoading = true;
 			_oldest = from;
@@ -202,12 +213,23 @@
 				if (--outstanding > 0)
 					return;
 				Add(_shown, page);
-				// A page with nothing in it ends history. Sources that failed count as empty too.
-				_hasMoreHistory.SetValue(page.Count > 0);
-				Publish();
-				IsLoading = false;
+				// Sources that failed count as empty too.
+				var emptyRun = page.Count > 0 ? 0 : emptyBefore + 1;
+				if (emptyRun > 0 && emptyRun < EmptyPagesToEnd && _hub.IsReady)
+				{
+					// A quiet week may have older items behind it. IsLoading stays true until the
+					// search ends. Signed out, every week would be empty, so it is not started.
+					LoadPage(generation, from - Page, from, emptyRun);
+				}
+				else
+				{
+					_hasMoreHistory.SetValue(page.Count > 0);
+					Publish();
+					IsLoading = false;
+				}
 				// From here on Receive accepts live items. Before the first page completes, they
-				// are dropped.
+				// are dropped. An empty first page counts as complete, even while older ones load.
+				// Set last, so a handler that calls Refresh is not overtaken by the older page.
 				IsReady = true;
 			}
 
